The leaderboard screen does not recover when platform data arrives late. On the stats tab, if any row's icon is still loading when the boards arrive, the whole table comes up empty and stays that way until something else refreshes it. On the friend scores tab, opening the screen before the platform knows the player's friends shows "no stats" permanently, even after the friends arrive. Wanted: stats rows appear at once and gain their icons as they load, and friend scores are requested once friends become known while that tab is still open.

Today the stats table is all or nothing. In SetStatLeaderboards the loop over the chosen board's entries checks leaderEntry.icon.ready for each row. At the first row whose icon is not ready, it sets LeaderboardEntries to an empty array and returns, so the user entry is never set and the table is blank. Nothing in the controller calls SetStatLeaderboards again when that icon finishes loading. The only ways back in are another successful LEADERBOARD platform update or the player touching the view, which probably calls UpdateLeaderboardInfo. Icons are fetched separately from the board data, so a few of them being late is the ordinary case, and the stats tab can easily stay empty.

The friend scores tab has a similar hole. SetLeaderboardsCallBack reads _platformController.PlatformFriendLogins. When that array is empty it shows the NO_STATS error, clears the tables and sends no request. The platform probably fills the friend list asynchronously, just like the stat boards. If the screen opens before that finishes, for example straight from the game results with a GameDataFile message, the "no stats" message stays even after the friends are known.

Both problems share a trigger the controller already has. PlatformController_UpdateEventCallBack gets every platform update, and its non-LEADERBOARD branch already exists to retry LoadLeaderboards when _tryAgain is set. Later icon loads and friend list loads probably arrive through the same Updated event. So the natural place to catch up is that same branch. I'm not adding a timer or a polling loop in the view. The controller has no update loop of its own, and the view's API has no hook for it.

For the stats tab I'm splitting SetStatLeaderboards in two. It still removes the loading popup, builds LeaderboardNames and sets Loading to false. Then it hands off to a new FillStatLeaderboardRows, which does the index check, builds the rows and sets the user entry. The refresh path calls only FillStatLeaderboardRows. That way an icon arriving does not reassign the board names, since doing so might reset the board picker in the view. It also does not touch a popup that is already gone.

FillStatLeaderboardRows no longer bails out on a missing icon. It maps every row and notes whether any shown row is still waiting. If so, it sets a new _statIconsPending flag. MapEntryFromLEADERBOARD_ENTRY now copies icon.texture only when icon.ready is true, so a pending row has no image instead of whatever the icon holds while loading. A row without an image is already normal here: MapEntryFromNetworkgame leaves image unset whenever an entry has no login, so the grid has to cope with null images anyway. The user entry goes through the same pending check, so its icon is also filled in later.

The pending check is a small IsStatIconPending helper: rank not 0 and icon not ready. Rows with rank 0 map to null, so whether their icon is ready never matters. The old loop checked ready on every row whatever its rank. For the user entry, the rank test comes first, which keeps its icon from being read in exactly the cases where the old code never read it either.

On a non-LEADERBOARD update, if _statIconsPending is set, the stats tab is shown and _leaderboardsLoaded is true, the handler calls FillStatLeaderboardRows again. That call clears the flag first and sets it again only if some icon is still missing. So refreshes stop by themselves once every icon is in. If the tab has changed or the boards are no longer marked loaded, the flag is simply dropped. FillStatLeaderboardRows keeps the existing index reset, so a board index that changed in the meantime is still validated before the board is read.

For the friends tab, the branch that finds no friend logins now also sets _waitingForFriends. On a later non-LEADERBOARD update, if that flag is set, the friends tab is still current and PlatformFriendLogins now has entries, the handler calls SetLeaderboardsCallBack. That is the same path a tab change takes. It bumps _scoresRequest, sets Loading and sends Networkgame.AllScores with the new list. If the player really has no friends, the screen keeps showing NO_STATS exactly as now, and each update costs only a length check. I considered telling "not loaded yet" apart from "no friends", but PlatformController offers nothing in this file to ask that. Waiting on the array is the honest option.

Both flags must not outlive the state they describe. SetLeaderboardsCallBack clears them at its start, so any tab, song or difficulty change, and Show's own final call, starts clean. Whichever branch then runs sets again the flag it needs. Back clears them too. The handler stays subscribed after the screen closes, because Show subscribes once per controller and nothing unsubscribes. Without clearing them in Back, a stale flag could make a later platform update write into a view that is no longer shown. The LEADERBOARD branch can in principle already do that, but I'm not touching that path here.

Ordering inside the non-LEADERBOARD branch: the _tryAgain retry stays first and unchanged, then the icon refresh, then the friend check. They cannot clash. The icon refresh needs the stats tab and the friend check needs the friends tab, so at most one of them does work on a given update.

Example for the stats tab. Say the chosen board has three entries ranked 1, 2 and 3, the second's icon is not ready, and the user's entry has rank 5 with a ready icon. Today the loop stops at the second row, the table is set to zero rows and the user entry stays as it was (null on a first stats visit, since SetLeaderboardsCallBack cleared it). With the new code the table has three rows. Row 2 has no image, the user row shows rank 5 with its icon, and _statIconsPending is true. When a later platform update finds that icon ready, the three rows are rebuilt with all images and the flag goes false.

Example for the friends tab. At Show, PlatformFriendLogins has length 0. Today the tab shows the NO_STATS message and stays that way. With the new code it shows the same message at first. When a later update finds two logins while the friends tab is still current, a request goes out for the current song and difficulty, Loading turns on, and the response fills the table through the existing _scoresRequest check.

Comments that the new behaviour makes false get rewritten: the one in the stats loop about emptying the table and returning, the handler summary saying other updates only serve the retry, the friends-branch comment about the empty list, and the MapEntryFromLEADERBOARD_ENTRY comment, which now mentions the icon. Nothing public changes. MapEntryFromNetworkgame is left alone, so the game results screen gets the same rows as today. The leaderboard and score request calls themselves are unchanged.

A test should pin down four things. A board with one icon not ready yields a full row count and sets the pending flag. A later update with that icon ready fills the image in and clears the flag. A rank-0 user entry with an unready icon never keeps the flag set. A friends tab that starts with no logins sends exactly one AllScores request when a later update brings logins, and none once the player has moved to another tab or left the screen.

@@ -28,6 +28,16 @@
     /// tab loads again each time the screen is shown.
     /// </summary>
     private bool _leaderboardsLoaded;
+    /// <summary>
+    /// Set while the stats table shows rows whose icons were not ready yet. Later platform updates
+    /// rebuild the rows until every icon is in. Cleared on any refresh of the screen and on Back.
+    /// </summary>
+    private bool _statIconsPending;
+    /// <summary>
+    /// Set when the friend scores tab found no friend logins. A later platform update that brings
+    /// friends in requests the scores, as long as that tab is still shown.
+    /// </summary>
+    private bool _waitingForFriends;
     // Counts the score requests; only the latest one's response fills the table.
     private int _scoresRequest;
     /// <summary>
@@ -105,7 +115,8 @@
 	
     /// <summary>
     /// A leaderboard update ends any retry, then shows either the stats or an error. Any other
-    /// update type only serves as the moment to retry a load that could not start.
+    /// update type serves as the moment to retry a load that could not start, to fill in stat
+    /// icons that were not ready yet and to request friend scores once friends are known.
     /// </summary>
     private void PlatformController_UpdateEventCallBack(object sender, PlatformController.UpdateEventArgs e) {
         if(e.type == PlatformController.UpdateEventType.LEADERBOARD) {
@@ -128,6 +139,42 @@
                     _tryAgain = false;    
                 }
             }
+            RefreshPendingStatIcons();
+            RefreshWaitingFriends();
+        }
+    }
+    
+    /// <summary>
+    /// Rebuilds the stats rows while some of their icons are still missing. Only the rows and the
+    /// user entry are rebuilt, so the board names stay as they are.
+    /// </summary>
+    private void RefreshPendingStatIcons() {
+        if(!_statIconsPending) {
+            return;
+        }
+        if(!_leaderboardsLoaded || _leaderboardView.CurrentTab != LeaderboardView.TABS.SONG_STATS) {
+            _statIconsPending = false;
+            return;
+        }
+        Util.Debug_Log("Refreshing stat icons");
+        FillStatLeaderboardRows();
+    }
+    
+    /// <summary>
+    /// Requests the friend scores once the platform knows at least one friend, as long as the
+    /// friend scores tab is still the one shown.
+    /// </summary>
+    private void RefreshWaitingFriends() {
+        if(!_waitingForFriends) {
+            return;
+        }
+        if(_leaderboardView.CurrentTab != LeaderboardView.TABS.FRIENDS_SCORE) {
+            _waitingForFriends = false;
+            return;
+        }
+        if(_platformController.PlatformFriendLogins.Length > 0) {
+            Util.Debug_Log("Friends arrived");
+            SetLeaderboardsCallBack();
         }
     }
     
@@ -135,6 +182,10 @@
         _leaderboardView.Loading = false;
         _leaderboardView.HasError = false;
         Util.Debug_Log("SetLeaderboardsCallBack");
+        // Whatever was pending belongs to the previous state; the branch below sets again what it
+        // still waits for.
+        _statIconsPending = false;
+        _waitingForFriends = false;
         // A tab or song change drops the response of a request still pending.
         int request = ++_scoresRequest;
         // The lambda captures this call's number. For example, if request 3 answers after request
@@ -145,7 +196,8 @@
             
             case LeaderboardView.TABS.FRIENDS_SCORE:
                 string[] friendLogins = _platformController.PlatformFriendLogins;
-                // An empty friend list shows the no-stats error without sending any request.
+                // An empty friend list shows the no-stats error without sending any request, and
+                // waits for a later platform update to bring the friends in.
                 if(friendLogins.Length > 0) {
                     song = _leaderboardView.CurrentSong;
                     if (song != null) {
@@ -161,6 +213,9 @@
                     _leaderboardView.UserLeaderboardEntry = null;
                     _leaderboardView.LeaderboardEntries = new DataGrid.RowEntry[0];
                 } else {
+                    // The platform may not know the friends yet; a later platform update asks
+                    // again while this tab is still shown.
+                    _waitingForFriends = true;
                     _leaderboardView.HasError = true;
                     _leaderboardView.ErrorMessage = StringAssets.GetString(StringAssets.STRING.NO_STATS);
                     _leaderboardView.UserLeaderboardEntry = null;
@@ -254,26 +309,38 @@
         }
         
         _leaderboardView.LeaderboardNames = boardNames;
+        FillStatLeaderboardRows();
+    }
+    
+    /// <summary>
+    /// Fills the table and the user entry from the chosen stat board. Rows whose icon is not ready
+    /// yet are shown without an image and leave the icons marked pending, so a later platform
+    /// update can fill them in.
+    /// </summary>
+    private void FillStatLeaderboardRows() {
+        _statIconsPending = false;
         // A board index that is negative or past the end is reset to the first board.
         if(_platformController.StatLeaderboards.Length <= _leaderboardView.StatLeaderboardIndex || _leaderboardView.StatLeaderboardIndex < 0 ) {
             _leaderboardView.StatLeaderboardIndex = 0;
         }
-        if (_platformController.StatLeaderboards[_leaderboardView.StatLeaderboardIndex].entries != null) {
+        ThirdPartyCommunityDataInterfaceScript.LEADERBOARD board = _platformController.StatLeaderboards[_leaderboardView.StatLeaderboardIndex];
+        if (board.entries != null) {
             int ind = 0;
-            DataGrid.RowEntry[] entries = new DataGrid.RowEntry[_platformController.StatLeaderboards[_leaderboardView.StatLeaderboardIndex].entries.Length];
-            foreach(ThirdPartyCommunityDataInterfaceScript.LEADERBOARD_ENTRY leaderEntry in _platformController.StatLeaderboards[_leaderboardView.StatLeaderboardIndex].entries) {
-                // If any row's icon is not ready yet, the table is set empty and the method
-                // returns without updating the user entry.
-                if(!leaderEntry.icon.ready) {
-                    _leaderboardView.LeaderboardEntries  = new DataGrid.RowEntry[0];
-                    return;
+            DataGrid.RowEntry[] entries = new DataGrid.RowEntry[board.entries.Length];
+            foreach(ThirdPartyCommunityDataInterfaceScript.LEADERBOARD_ENTRY leaderEntry in board.entries) {
+                // A row whose icon is not ready yet is still shown, only without its image.
+                if(IsStatIconPending(leaderEntry)) {
+                    _statIconsPending = true;
                 }
                 DataGrid.RowEntry entry = MapEntryFromLEADERBOARD_ENTRY(leaderEntry);
                 entries[ind] = entry;
                 ind++;
             }
+            if(IsStatIconPending(board.usersEntry)) {
+                _statIconsPending = true;
+            }
             _leaderboardView.LeaderboardEntries = entries;
-            _leaderboardView.UserLeaderboardEntry = MapEntryFromLEADERBOARD_ENTRY(_platformController.StatLeaderboards[_leaderboardView.StatLeaderboardIndex].usersEntry);
+            _leaderboardView.UserLeaderboardEntry = MapEntryFromLEADERBOARD_ENTRY(board.usersEntry);
         } else {
             _leaderboardView.HasError = true;
             _leaderboardView.ErrorMessage = StringAssets.GetString(StringAssets.STRING.LEADERBOARD_UNAVAILABLE);
@@ -281,6 +348,14 @@
             _leaderboardView.UserLeaderboardEntry = null;
         }
     }
+    /// <summary>
+    /// A row still waits for its icon when it is shown (a rank other than 0) and the icon is not
+    /// ready yet. Rows with rank 0 map to null, so their icon never matters.
+    /// </summary>
+    private bool IsStatIconPending(ThirdPartyCommunityDataInterfaceScript.LEADERBOARD_ENTRY entry) {
+        return (entry.rank != 0) && !entry.icon.ready;
+    }
+    
     private DataGrid.RowEntry MapEntryFromLEADERBOARD_ENTRY(ThirdPartyCommunityDataInterfaceScript.LEADERBOARD_ENTRY entry) {
         // A rank of 0 maps to a null row.
         if(entry.rank == 0) {
@@ -291,7 +366,10 @@
         // Positive scores get group separators, e.g. 12345 becomes 12,345 where the culture uses
         // commas; zero or negative scores show as "0".
         retEntry.detail = (entry.score > 0)?string.Format("{0:#,0}", entry.score):"0";
-        retEntry.image = entry.icon.texture;
+        // An icon that is not ready leaves the row without an image until a later refresh.
+        if(entry.icon.ready) {
+            retEntry.image = entry.icon.texture;
+        }
         retEntry.rank = (int)entry.rank;
         return retEntry;
     }
@@ -318,9 +396,13 @@
 	
 	/// <summary>
 	/// Closes the loading popup before leaving so it does not stay open after the screen goes away.
+	/// Also drops any pending icon or friend refresh, so later platform updates leave the screen
+	/// alone.
 	/// </summary>
 	protected override void Back ()
 	{
+		_statIconsPending = false;
+		_waitingForFriends = false;
 		if (_loadingView != null) {
 			PopUpViewController.RemovePopUp (_loadingView);
 			_loadingView = null;
